The scene name typed in the scene window becomes part of the layout name (the field label shows it as ELVABEX-…), but the window accepts any text. A name with a slash, colon, asterisk or another character that layout names may not contain, or a very long name, closes the window as if it were fine, and creating the sheet probably fails later. The window should refuse such a name when the button is clicked, say which character is the problem, keep the window open for correction, and do this before any polyline pick starts.

The button handler reads every control on each click. It sets Scale, Paper, Landscape and UsePicked, and it sets SheetTitle from the name box. A blank box falls back to the title the caller passed, and any other text is trimmed. If the pick option is checked it runs the pick callback, and finally it sets DialogResult to true, which closes the window. Nothing looks at what the title contains. The section label says the name is the layout name with an ELVABEX- prefix, so the layout name is probably built as that prefix plus SheetTitle.

Layout names have rules: the characters < > / \ " : ; ? * | , = and the backtick are not allowed, and the whole name has a length limit of 255 characters. A user who names a scene after a parcel, such as "גוש 6/12", gets a title that passes straight through. The window closes and reports success, and the failure shows up only when the layout is created. By then the dialog is gone, along with the paper, scale and orientation choices and any polyline pick. The window already has a way to report a problem without closing: the pick branch writes to the status note and returns before DialogResult is set. A bad title should use that same path.

The check belongs right after SheetTitle is computed and before the pick branch. If it came after the pick, the user could pick a polyline, only to have the name rejected and be forced to pick again on the next click. With the check before the pick, a bad name costs nothing. Validating the final SheetTitle rather than the raw text also covers the blank-name fallback, so the caller's title goes through the same rule. Today that title is "סצנה " plus a number, which always passes.

I want the message to name the offending character, not only to say that the name is invalid. A user looking at "גוש 6/12" may not guess that the slash is the problem. IndexOfAny over a fixed array of the forbidden characters gives the position of the first one, and the message quotes that character in Hebrew, like the other texts in the window: "לא ניתן להשתמש בתו '/' בשם הסצנה.". After the message, the name box gets focus with its text selected, so the user can fix it immediately.

I keep the rule in a small private static helper that returns a message or null. The click handler then needs only a short if-and-return, and the forbidden-character array sits next to the result fields as a static readonly array with a comment. I considered stripping the bad characters silently. That would produce a layout name the user never typed, and it could turn two different titles into the same name, so I refuse the name instead.

For length, I assume the 8 characters of "ELVABEX-" come off the 255 limit, which leaves 247 for the title. This still has to be checked against how SheetBar builds the layout name. The name box gets MaxLength set to that value, so typing and pasting stop at the limit. The helper still checks the length, because the fallback title does not come through the box. If the length is exceeded, the message states the limit: "שם הסצנה ארוך מדי (עד 247 תווים).".

One more detail concerns the status note. It can hold a pick error, and now it can hold a title error too. Once the user edits the name, an old title error should not stay on screen as if it still applied. A TextChanged handler on the name box clears the note. It is attached after the note is created, because the note is built later in the constructor than the box. Clearing a pick error when the user edits the name is harmless, since the next click shows whatever is still wrong.

For an example, take the title "גוש 6/12" with the view option checked. Today the click sets SheetTitle to "גוש 6/12", DialogResult becomes true, and the caller goes on to build a layout it probably cannot name. With the check, IndexOfAny returns 5, the slash. The note reads "לא ניתן להשתמש בתו '/' בשם הסצנה.", the name box is focused and selected, and DialogResult stays unset. A title such as "  Site A  " is trimmed to "Site A", passes, and closes the window exactly as before.

Edge cases: a blank name still falls back to the given title and then passes the check. Hebrew letters, digits, spaces, hyphens, dots and parentheses are all allowed, so ordinary names behave as before. The results SheetTitle, Scale, Paper and Landscape are still assigned before an early return, as they are on a failed pick. The documentation already says they mean something only after a true DialogResult, so the caller sees nothing different for valid names. The comment about the blank-name fallback needs a line saying that a name the layout cannot hold keeps the window open.

A test should pin down several cases. Each forbidden character alone, and inside a longer name, yields a message quoting that character. A name of 247 characters passes and one of 248 fails. A clean Hebrew name returns null. A failing title keeps DialogResult unset and does not call the pick callback even when the pick option is checked.

Nothing the caller reads changes type or meaning. The Picked, UsePicked, Scale, Paper and Landscape fields and the constructor signature stay the same, so the existing construction from SheetBar still compiles. Its use of window.Scale, window.Paper, window.Landscape, window.Picked and window.UsePicked behaves the same for every title that was valid before.

@@ -27,6 +27,13 @@
     public List<double[]>? Picked;                 // map coordinates, when a polyline was picked
 
     /// <summary>
+    /// Characters that a layout name may not hold. The title becomes the layout name after the
+    /// ELVABEX- prefix, so a title with any of them is refused and the window stays open.
+    /// </summary>
+    private static readonly char[] BadLayoutChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+    private const int MaxTitle = 255 - 8;          // layout names hold 255 characters, less "ELVABEX-"
+
+    /// <summary>
     /// With hasPicked true, the pre-selected option is shown and checked; otherwise the view-centre
     /// option is the default.
     /// </summary>
@@ -38,7 +45,7 @@
         DockPanel.SetDock(bar, Dock.Top);
         root.Children.Add(bar);
         var body = new StackPanel { Margin = new Thickness(0, 0, 0, 0) };
-        var name = new System.Windows.Controls.TextBox { Text = title, Height = 36, Margin = new Thickness(0, 4, 0, 0) };
+        var name = new System.Windows.Controls.TextBox { Text = title, Height = 36, MaxLength = MaxTitle, Margin = new Thickness(0, 4, 0, 0) };
         body.Children.Add(Theme.Section("שם הסצנה (שם ה-Layout: ELVABEX-…)", name));
 
         // Preselects the entry whose text is "1:" + scale, for example "1:500" for a scale of 500.
@@ -64,6 +71,8 @@
         body.Children.Add(Theme.Section("מרכז הגיליון", areaPanel));
 
         var status = Theme.Note(""); status.TextWrapping = TextWrapping.Wrap;
+        // An edited name makes an earlier complaint stale, so the note is cleared until the next click.
+        name.TextChanged += (s, e) => status.Text = "";
         var go = Theme.Styled(new System.Windows.Controls.Button { Content = "צור גיליון", Height = 40, IsDefault = true }, "Primary");
         var foot = new StackPanel { Margin = new Thickness(16) };
         foot.Children.Add(status); foot.Children.Add(go);
@@ -81,8 +90,17 @@
             Scale = SheetBar.ScaleOf(scales.SelectedItem);
             Paper = papers.SelectedItem as string ?? "A3";
             Landscape = land.IsChecked == true;
-            // A blank name falls back to the given title; any other name is trimmed.
+            // A blank name falls back to the given title; any other name is trimmed. A name the
+            // layout cannot hold is reported before any pick, and the window stays open.
             SheetTitle = string.IsNullOrWhiteSpace(name.Text) ? title : name.Text.Trim();
+            var problem = TitleProblem(SheetTitle);
+            if (problem is not null)
+            {
+                status.Text = problem;
+                name.Focus();
+                name.SelectAll();
+                return;
+            }
             UsePicked = picked.IsChecked == true;
             if (poly.IsChecked == true)
             {
@@ -96,4 +114,16 @@
             DialogResult = true;
         };
     }
+
+    /// <summary>
+    /// Returns a message naming what makes the title unusable as a layout name, or null when it
+    /// can be used.
+    /// </summary>
+    private static string? TitleProblem(string title)
+    {
+        int at = title.IndexOfAny(BadLayoutChars);
+        if (at >= 0) return "לא ניתן להשתמש בתו '" + title[at] + "' בשם הסצנה.";
+        if (title.Length > MaxTitle) return "שם הסצנה ארוך מדי (עד " + MaxTitle + " תווים).";
+        return null;
+    }
 }
